On the victory screen, the XP bar assumes that the whole XP reward was added to the player's rank XP. When only part of it was added, or none, the bar starts too low and can climb through a rank the player already held. The rank-up check has the same flaw when part of the reward was added, so it can announce a rank that was not gained in this match. The bar, its animation and the rank-up check should all use the XP the player really had before the match. The "+" label keeps showing the awarded amount, and ordinary wins look the same as today.

The screen needs one fact for everything it says about rank: how much XP the player had before this match. At present three methods each work that out for themselves. PopulateXPBar, AnimateXPBar and TryShowLevelUpPopup all take the current RankXP and subtract RewardManager.mQuestRewards.XP. That is right only when the full reward went into RankXP.

TryShowLevelUpPopup already knows that this may not hold. It compares PreMatchRankXP with RankXP and returns false when they are equal, even though the reward is above zero. That guard only makes sense if a reward can be granted without raising the player's XP, probably at an XP ceiling. The two bar methods have no such guard, so in that same case they still draw a start below the real one and animate up to the current value.

Take a saved pre-match XP of 2000, a current XP of 2000 and a reward of 250. Today PopulateXPBar draws the level at 1750, and AnimateXPBar then runs from 1750 to 2000 at 500 XP per second. If a rank begins at 1800, the player sees the rank number go up, yet the popup check returns false. The screen contradicts itself, and the moving bar is the half that is wrong.

The equality test also misses the case in between. With a saved pre-match XP of 1900, a current XP of 2000 and a reward of 250, the two saved values differ, so the check goes on and compares the level at 1750 with the current level. With the same rank boundary at 1800 it reports a rank-up, although the player was already past 1800 before the match. The sequence then probably waits for a rank-up notice that nobody has queued, which is worse than a wrong number. How that wait behaves still has to be checked, but not asking for the popup in this case is right either way.

I want the starting XP decided once and shared. A small method, CaptureXPRange, stores xpBeforeMatch and xpAfterMatch, and InitializeScreen calls it just before PopulateXPBar. The three consumers then read the two fields. The other option is to copy the equality guard into the bar methods, but that leaves three separate derivations and does nothing for the partly added reward.

The obvious simplification is to use PreMatchRankXP directly as the start. I hold back from that because the present code trusts this value only for an equality test, and I cannot assume that it is always fresh. If it were left at 0, the bar would sweep through every rank the player ever earned. So the subtraction stays as the default, and the saved value replaces it only when it is above that default and not above the current XP. A value outside that range is ignored, and the outcome is what the subtraction gives today.

With that rule the 1900 case starts at 1900, and the bar covers 100 XP. The duration stays at half a second, so the speed becomes 200 XP per second. The rank-up check compares the levels at 1900 and 2000, finds the same rank with a boundary at 1800, and asks for no popup. In the 2000 case start and end are equal, so the bar is drawn at its final fill, the loop is skipped and the check returns false at once.

An ordinary win gives the same result as before. With 1000 saved, 1250 current and 250 awarded, the subtraction gives 1000, and the saved value is not above it, so the start remains 1000. The fill still runs at 500 XP per second and the check still compares 1000 with 1250. A reward of 0 gives equal ends and no popup, which is also today's answer. The early return on xpBeforeMatch >= xpAfterMatch therefore covers both the old test for a positive reward and the old equality test.

Storing the end value matters too. The bar is filled in during setup, while the animation and the popup check run later, after the timed reveals. Today each of them reads RankXP again at its own moment, so a change in between would make the animation start from a fill that was never drawn. With both ends stored, the animation always continues from the fill on screen. For the same reason the check takes the current level from RankXpLevelDataAt(xpAfterMatch) instead of RankXpLevelData. The two should agree for the same XP, and that is worth confirming.

The val_XP label stays on the awarded amount. It reports what the match paid out, and a player at a ceiling can still read "+250" there while the bar stands still. Whether that text ought to change is a design question, and I leave it alone. The sounds in AnimateXPBar also play as they do now, because a zero reward already plays them without any movement.

Both new fields are private and not serialized, so no prefab has to be updated. The utility code that starts this screen also reflects over the class with GetFields(), which returns public fields only, so what it gets does not change. The comments that describe the starting XP and the popup rule need new wording, since the old text speaks of subtraction and of each method reading the values itself.

A test should set the saved pre-match XP, the current XP and the reward, then check the drawn start and the popup answer. The cases worth pinning are 1000, 1250 and 250 for the normal path, 2000, 2000 and 250 for a reward that added nothing, and 1900, 2000 and 250 with a boundary between 1750 and 1900. One more should use a stale saved value of 0 and expect the start to be the current XP minus the reward. A last one should set the saved value exactly at the default start, where either branch must give the same number.

@@ -94,6 +94,16 @@
     /// restart the sequence or instantiate the stars again.
     /// </summary>
     private Coroutine victorySequenceCo = null;
+    /// <summary>
+    /// Rank XP the player had before this match, worked out once by CaptureXPRange. The XP bar, its
+    /// animation and the rank-up check all start from it.
+    /// </summary>
+    private int xpBeforeMatch;
+    /// <summary>
+    /// Rank XP at the time CaptureXPRange ran. The XP animation ends here, and the rank-up check
+    /// uses its level as the new one.
+    /// </summary>
+    private int xpAfterMatch;
 
     public static void StartPostMatch()
     {
@@ -214,6 +224,9 @@
         //Populate star rewards
         PostMatchUtils.PopulateStarRewards(starLoot_Prefab, starLoot_AttachPoints, ref starLootScripts);
 
+        //Fix the XP range first, so the bar, its animation and the rank-up check agree
+        CaptureXPRange();
+
         //Populate XP bar with deferred animation (comes after everything else shows up)
         PopulateXPBar();
 
@@ -248,14 +261,29 @@
         PostMatchUtils.PopulateBaseRewards(reward_Prefab, reward_Grid);
     }
 
+    private void CaptureXPRange()
+    {
+        int questXPGained = RewardManager.mQuestRewards.XP;
+        int preMatchXP = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.PreMatchRankXP;
+        xpAfterMatch = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXP;
+
+        // Normally the whole reward was added. For example, a current XP of 1250 with 250 gained
+        // starts at XP 1000.
+        xpBeforeMatch = xpAfterMatch - questXPGained;
+
+        // If only part of the reward was added, the saved pre-match XP lies above that start and is
+        // the true one. For example, 1900 saved and 2000 now with 250 gained starts at 1900, not
+        // 1750. A saved value outside the range is ignored.
+        if (preMatchXP > xpBeforeMatch && preMatchXP <= xpAfterMatch)
+        {
+            xpBeforeMatch = preMatchXP;
+        }
+    }
+
     private void PopulateXPBar()
     {
-        int questXPGained = RewardManager.mQuestRewards.XP;
-        int currentPlayerXP = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXP;
-        // The bar starts from the XP before this match. For example, a current XP of 1250 with 250
-        // gained shows the level and fill at XP 1000.
-        int prevPlayerXP = currentPlayerXP - questXPGained;
-        XPLevelData levelData = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelDataAt(Mathf.FloorToInt(prevPlayerXP));
+        // The bar starts from the XP before this match. AnimateXPBar fills it from there.
+        XPLevelData levelData = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelDataAt(xpBeforeMatch);
 
         levelData.PopulateUI(true, val_Rank, val_XP, null, val_XPFill);
 
@@ -270,7 +298,7 @@
     /// </returns>
     private IEnumerator AnimateXPBar()
     {
-        // Reads the same XP values as PopulateXPBar, so the animation starts from the fill that
+        // Uses the range stored by CaptureXPRange, so the animation starts from the fill that
         // PopulateXPBar drew.
         yield return new WaitForSeconds(0.2f);
 
@@ -278,12 +306,13 @@
         Singleton<LORNETIASoundPlayer>.Instance.PlaySound(XPSound);
 
         float duration = .5f;
-        int deltaXP = RewardManager.mQuestRewards.XP;
-        int currXP = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXP;
-        int prevXP = currXP - deltaXP;
-
-        // Speed scales with the gain so the fill always takes about 0.5 s. For example, 250 XP
-        // gives 500 XP per second, about 8.3 XP per frame at 60 fps. A gain of 0 skips the loop.
+        int currXP = xpAfterMatch;
+        int prevXP = xpBeforeMatch;
+        int deltaXP = currXP - prevXP;
+
+        // Speed scales with the XP really added so the fill always takes about 0.5 s. For example,
+        // 250 XP gives 500 XP per second, about 8.3 XP per frame at 60 fps. If the match added no
+        // XP, the loop is skipped.
         float speed = deltaXP / duration;
         float animXP = prevXP;
         float animDeltaXP = deltaXP;
@@ -537,23 +566,17 @@
 
     private bool TryShowLevelUpPopup()
     {
-        // Returns false when no XP was gained or the saved pre-match XP equals the current XP.
-        // Otherwise it compares the level at (current XP − gained) with the current level. For
-        // example, 1000 against 1250 reports a level-up if the two fall in different levels.
-        if (RewardManager.mQuestRewards.XP > 0)
-        {
-            if (Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.PreMatchRankXP == Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXP)
-            {
-                return false;
-            }
-
-            int currentXP = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXP - RewardManager.mQuestRewards.XP;
-            XPLevelData levelData = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelDataAt(currentXP);
-            bool hasLeveledUp = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.CheckForLevelUp(levelData.mCurrentLevel, Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelData.mCurrentLevel, false);
-            return hasLeveledUp;
-        }
-
-        return false;
+        // Returns false when the match added no XP. Otherwise it compares the levels at the same two
+        // XP values that the bar animates between. For example, 1000 against 1250 reports a level-up
+        // if the two fall in different levels.
+        if (xpBeforeMatch >= xpAfterMatch)
+        {
+            return false;
+        }
+
+        XPLevelData levelBefore = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelDataAt(xpBeforeMatch);
+        XPLevelData levelAfter = Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.RankXpLevelDataAt(xpAfterMatch);
+        return Singleton<PlayerInfoScript>.Instance.SaveData.PlayerData.CheckForLevelUp(levelBefore.mCurrentLevel, levelAfter.mCurrentLevel, false);
     }
 
     private void PopulateWarScoreRewards()
